The NativeReference<T> wrapper can read a value but cannot make a usable reference or store anything in one. The parameterless constructor only allocates an empty box, and nothing ever allocates the referenced memory. The static constructor resolves handles for the two allocating runtime constructors and for the Value setter, but no member calls them. As a result, managed code can only work with references that the runtime hands over. Users should be able to create a reference with an allocator, optionally with an initial value, and assign Value, with the runtime doing the work as it does for the other members.

Today the wrapper has three ways to get an instance. The pointer constructor wraps an existing runtime object. The parameterless constructor calls il2cpp_object_new on the closed class pointer. AsReadOnly and the implicit operator produce ReadOnly objects. The parameterless route gives a zeroed box. Its m_Data is a null pointer and no runtime constructor has run on it, so no memory is allocated for the value. The Value property has only a getter, and its summary says outright "Read-only here". The static constructor still looks up NativeMethodInfoPtr__ctor_Public_Void_AllocatorHandle_NativeArrayOptions_0, NativeMethodInfoPtr__ctor_Public_Void_T_AllocatorHandle_0 and NativeMethodInfoPtr_set_Value_Public_set_Void_T_0, and none of them is ever passed to InvokeOn. The wrapper pays for resolving these handles but cannot do what they exist for.

The cause is simply that these runtime members were never wrapped. The fix is to follow the pattern the nested ReadOnly(void* data) constructor already uses. That constructor chains to the pointer constructor with a freshly allocated box, fills a stackalloc argument array and invokes the runtime constructor on the unboxed data through InvokeOn. I can reuse the same shape for the two outer constructors. Then exceptions are rethrown by RaiseExceptionIfNecessary exactly as they are for every other call.

The argument conventions follow from what the file already does. Value-type parameters go into the slot as the address of their data, which is what UnboxArgument provides for wrapped structs. AllocatorManager.AllocatorHandle is already read and written through a typed pointer in m_AllocatorLabel, so it is an unmanaged struct, and taking the address of the parameter is legal. NativeArrayOptions is probably a plain enum in this same namespace, so its address works the same way. Both parameters are locals of the constructor and stay alive for the duration of the synchronous il2cpp_runtime_invoke call.

T is the awkward part, because it is generic and C# will not take &value of an unconstrained T. I add a private static helper that produces the slot value for a T passed by value. When T is a managed value type such as int, it returns Unsafe.AsPointer(ref value), which needs System.Runtime.CompilerServices imported. When T is a wrapper class, the value is cast to Il2CppObjectBase. If it is an Il2CppSystem.ValueType, its unboxed data address is passed through the existing UnboxArgument. Otherwise it is passed as an object pointer through Il2CppObjectBaseToPtr, which yields zero for null and does not throw. This mirrors how the file already distinguishes unboxed struct arguments from the object-typed Equals argument.

I considered writing T straight into m_Data from managed code, since m_Data is exposed. I rejected it because allocation, the allocator label and any runtime checks belong to the runtime constructor and setter. Duplicating them would bypass the handles the file already resolves. I also considered surfacing the private Allocate method. It takes the reference by ref and is an implementation detail of the constructors, so I leave it unwrapped. Dispose(JobHandle) would need the job handle wrapper type and is outside this gap, so I leave it alone too.

The Value setter uses the same helper. It passes ref value, which is allowed because the implicit setter parameter is an ordinary parameter. It then invokes NativeMethodInfoPtr_set_Value_Public_set_Void_T_0 on this instance's unboxed data. The getter stays byte for byte the same, including its attributes.

Two comments become false and need mending. The Value summary no longer describes a read-only property. The static constructor comment says only the parameterless constructor and the ReadOnly static constructor read the stored class pointer, but the allocating constructors now read it as well. I also extend the header comment so it mentions how a T argument is passed.

Here is an example with T = int. Today, new NativeReference<int>() gives a box whose m_Data reads as a null pointer, and there is no managed way to give it storage or a value. With the new constructor, new NativeReference<int>(5, allocator) allocates the box, places the address of the local 5 in slot 0 and the address of allocator in slot 1, and runs the runtime constructor. Reading Value should then give 5 and IsCreated should be true. Assigning Value = 7 invokes the runtime setter with the address of 7, and a following read should return 7.

For a wrapped struct T, the slot gets the unboxed address, just as CopyFrom does for its argument. For a reference-type T set to null, the slot gets zero, and the runtime decides what that means. Overload resolution is safe. NativeReference(nint) takes one argument and both new constructors take two, and the AllocatorHandle-first and T-first signatures do not collide even if T is itself AllocatorHandle, since their second parameters differ. That would not be a sensible instantiation. Existing callers of the pointer and parameterless constructors are unaffected.

A test should construct NativeReference<int> with the value constructor and a persistent allocator, check IsCreated and Value, and check that Value reflects a later assignment. It should also check that Dispose afterwards runs without a managed exception. A second case should construct with the options constructor using cleared memory and expect Value to be 0. A third should confirm that a runtime exception from the constructor surfaces as a managed exception rather than a corrupt object.

@@ -6,8 +6,10 @@
  * runtime exception as a managed one. The field properties skip the runtime and read or write
  * memory at the object pointer plus the field's offset. The nested ReadOnly wrapper follows the
  * same pattern, and AsReadOnly and the implicit conversion wrap the ReadOnly object the runtime
- * returns.
+ * returns. The allocating constructors and the Value setter pass a T argument as the address of
+ * its data, or as an object pointer when T is a runtime reference type.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -63,8 +65,8 @@
             // Closes NativeReference`1 over the one type argument. For T = int, this yields the
             // runtime type NativeReference<int>.
             Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
-            // Stores the closed class pointer. The parameterless constructor and the ReadOnly
-            // static constructor read it from here.
+            // Stores the closed class pointer. The constructors that allocate a box and the
+            // ReadOnly static constructor read it from here.
             Il2CppClassPointerStore<NativeReference<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
 
             nint classPtr = Il2CppClassPointerStore<NativeReference<T>>.NativeClassPtr;
@@ -112,6 +114,30 @@
         }
 
         /// <summary>
+        /// Allocates a boxed instance, then runs the runtime constructor on its data, which
+        /// allocates the referenced memory with the given allocator and options.
+        /// </summary>
+        public unsafe NativeReference(AllocatorManager.AllocatorHandle allocator, NativeArrayOptions options) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeReference<T>>.NativeClassPtr))
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&allocator);
+            args[1] = (nint)(&options);
+            InvokeOn(this, NativeMethodInfoPtr__ctor_Public_Void_AllocatorHandle_NativeArrayOptions_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Allocates a boxed instance, then runs the runtime constructor on its data, which
+        /// allocates the referenced memory with the given allocator and stores value in it.
+        /// </summary>
+        public unsafe NativeReference(T value, AllocatorManager.AllocatorHandle allocator) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeReference<T>>.NativeClassPtr))
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = ValueArgument(ref value);
+            args[1] = (nint)(&allocator);
+            InvokeOn(this, NativeMethodInfoPtr__ctor_Public_Void_T_AllocatorHandle_0, (void**)args);
+        }
+
+        /// <summary>
         /// Returns the address of the value data inside a box. The value-type calls below take
         /// their instance and by-value struct arguments in this form, not as boxed objects.
         /// </summary>
@@ -154,6 +180,25 @@
         }
 
         /// <summary>
+        /// Returns the argument slot value for a T passed by value. A plain managed value type is
+        /// passed by the address of its data, a wrapped runtime struct by the address of its
+        /// unboxed data, and a runtime reference by its object pointer.
+        /// </summary>
+        private static unsafe nint ValueArgument(ref T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return (nint)Unsafe.AsPointer(ref value);
+            }
+            Il2CppObjectBase wrapped = (Il2CppObjectBase)(object)value;
+            if (wrapped is Il2CppSystem.ValueType)
+            {
+                return UnboxArgument(wrapped);
+            }
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapped);
+        }
+
+        /// <summary>
         /// The runtime's field offset is measured from the start of the boxed object, header
         /// included. That is why it is added to the object pointer rather than the unboxed one.
         /// </summary>
@@ -163,8 +208,9 @@
         }
 
         /// <summary>
-        /// Read-only here: the getter asks the runtime for the stored value and converts the boxed
-        /// result into a managed T.
+        /// The getter asks the runtime for the stored value and converts the boxed result into a
+        /// managed T. The setter hands the new value to the runtime setter, which writes it through
+        /// the referenced memory.
         /// </summary>
         public unsafe T Value
         {
@@ -173,6 +219,11 @@
             get {
                 nint result = InvokeOn(this, NativeMethodInfoPtr_get_Value_Public_get_T_0, null);
                 return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+            }
+            set {
+                nint* args = stackalloc nint[1];
+                args[0] = ValueArgument(ref value);
+                InvokeOn(this, NativeMethodInfoPtr_set_Value_Public_set_Void_T_0, (void**)args);
             }
         }
 
